The certificate model carries a renewal policy but cannot say when renewal will happen. It only reports whether automatic renewal is configured, while the expiring-soon check looks at the expiry date alone. A certificate that will renew itself next week therefore looks the same as one whose renewal should already have started and did not.

Callers should be able to read the date on which the policy is due to renew, whether that date has passed, and whether a soon-to-expire certificate needs somebody's attention. Existing members must keep their current results.

The model holds both halves of the answer and never joins them. RenewalDaysBeforeExpiry and RenewalLifetimePercentage are plain nullable integers, and HasAutoRenewal only asks whether AutoRenew is true and at least one of the two has a value. IsExpiringSoon checks that ExpiresOn is known, not yet passed and inside the threshold, without looking at the policy. Anyone who wants to know whether a certificate is in trouble has to do the date arithmetic outside the model.

The gap matters most for short-lived certificates. Take a 90-day certificate with AutoRenew true and RenewalLifetimePercentage 80. Renewal is due after 72 days, which is 18 days before expiry. With 25 days left, IsExpiringSoon() already returns true, because 25 is inside the default 30 days, yet nothing is wrong. With 10 days left it also returns true, and now the renewal is 8 days late. HasAutoRenewal is true in both cases, so the present members give identical answers for a healthy certificate and a failing one.

The core of the solution is therefore a date, RenewalDueOn, with two questions built on it. IsRenewalOverdue compares that date with the current UTC time. NeedsRenewalAttention takes the same day threshold as IsExpiringSoon and returns true when the certificate is expiring soon and either has no automatic renewal or is past its due date. In the example above it gives false with 25 days left and true with 10 days left. I could make IsExpiringSoon itself aware of the policy, but its name and its comment promise a pure expiry check, and callers probably rely on that, so it stays as it is.

The days trigger is simple: the due date is ExpiresOn minus RenewalDaysBeforeExpiry. A certificate that expires in 20 days with a trigger of 10 days is due in 10 days and needs no attention. With a trigger of 30 days it was due 10 days ago, and both new checks return true.

The percentage trigger needs a lifetime, and ValidityPeriod looks like the obvious source. I do not want to use it, because it multiplies ValidityInMonths by 30, so 24 months become 720 days. It also describes the validity that is configured, which need not match the dates on this certificate. Measuring from the actual start to ExpiresOn avoids both problems. A certificate valid from 1 January 2025 to 1 January 2026 has 365 days, and 80 percent of that is 292 days, so renewal is due on 20 October 2025. ValidityPeriod keeps its 30-day months, since changing it would alter an existing result for no benefit here.

Missing data must not produce an invented date. Without ExpiresOn there is nothing to count from, so RenewalDueOn is null. If NotBefore is missing, CreatedOn is a reasonable substitute for the start of the lifetime. If both are missing, or the start is not before the expiry, the percentage trigger yields null. HasAutoRenewal can still be true in that situation, and NeedsRenewalAttention then stays false, because the policy exists and there is no evidence that it is late.

The model allows both triggers at once, so the result needs a rule for that. I take the earlier date, since the first trigger reached is the one that would start a renewal. I do not validate the range of the percentage: 0 gives the start of the lifetime and 100 gives the expiry, which follow naturally from the formula, and rejecting odd policies is not the job of a descriptive model.

Two limits belong in the comments. An older version that has already been replaced also has a due date in the past, so IsRenewalOverdue is meaningful only for the current version. An expired certificate gives false from NeedsRenewalAttention because IsExpiringSoon excludes it, although IsRenewalOverdue can still be true for it. Separately, if the model is serialized with its public properties, RenewalDueOn and IsRenewalOverdue will show up in that output; whether any consumer compares it strictly still has to be checked.

Tests should fix the 20 October date from fixed NotBefore and ExpiresOn values, the same calculation with only CreatedOn set, and the earlier-date rule with both triggers in either order. They should also cover null when AutoRenew is false, when ExpiresOn is missing, and when the percentage has no start date. For the clock-based checks, dates several days away from now are enough to avoid flakiness: the 25-day and 10-day cases of the 90-day certificate cover both answers of NeedsRenewalAttention, and a certificate without automatic renewal at 20 days covers the remaining branch.

@@ -3,7 +3,9 @@
  * validity window, issuer, key, renewal policy and recovery settings. The validity members compare
  * ExpiresOn and NotBefore with the current UTC time on every read. IsValid combines the enabled
  * state with IsExpired and IsNotYetActive. IsExpiringSoon takes a day threshold instead of a fixed
- * window.
+ * window. RenewalDueOn turns the renewal policy into a date; IsRenewalOverdue and
+ * NeedsRenewalAttention use it to separate certificates whose automatic renewal is still ahead from
+ * those that somebody has to look at.
  */
 namespace Gallerel.Agent.Azure.Models.Data;
 
@@ -26,7 +28,13 @@
     public string? KeyType { get; set; }
     public int? KeySize { get; set; }
     public bool? AutoRenew { get; set; }
+    /// <summary>
+    /// Renewal trigger counted back from ExpiresOn, in days.
+    /// </summary>
     public int? RenewalDaysBeforeExpiry { get; set; }
+    /// <summary>
+    /// Renewal trigger as the elapsed share of the certificate's lifetime, so 80 means 80 percent.
+    /// </summary>
     public int? RenewalLifetimePercentage { get; set; }
     public int? ValidityInMonths { get; set; }
     public string? Version { get; set; }
@@ -50,6 +58,11 @@
     /// </summary>
     public bool IsExpiringSoon(int daysThreshold = 30) => ExpiresOn.HasValue && !IsExpired && ExpiresOn.Value < DateTimeOffset.UtcNow.AddDays(daysThreshold);
     /// <summary>
+    /// Expiring soon with no automatic renewal to rely on: either none is configured or it is overdue.
+    /// Uses the same window as IsExpiringSoon, so an already expired certificate gives false.
+    /// </summary>
+    public bool NeedsRenewalAttention(int daysThreshold = 30) => IsExpiringSoon(daysThreshold) && (!HasAutoRenewal || IsRenewalOverdue);
+    /// <summary>
     /// Both Subject and IssuerName must be non-blank, and the issuer must be Self or equal the
     /// subject, ignoring case.
     /// </summary>
@@ -65,6 +78,30 @@
     /// </summary>
     public bool HasAutoRenewal => AutoRenew == true && (RenewalDaysBeforeExpiry.HasValue || RenewalLifetimePercentage.HasValue);
     /// <summary>
+    /// When the renewal policy is due to renew. If both triggers are set, the earlier date counts;
+    /// null without automatic renewal or when the dates needed for the calculation are unknown.
+    /// </summary>
+    public DateTimeOffset? RenewalDueOn
+    {
+        get
+        {
+            if (!HasAutoRenewal || !ExpiresOn.HasValue)
+                return null;
+
+            DateTimeOffset? byDays = RenewalDaysBeforeExpiry.HasValue ? ExpiresOn.Value.AddDays(-RenewalDaysBeforeExpiry.Value) : null;
+            DateTimeOffset? byLifetime = GetRenewalDueByLifetime(ExpiresOn.Value);
+
+            if (byDays.HasValue && byLifetime.HasValue)
+                return byDays.Value < byLifetime.Value ? byDays : byLifetime;
+
+            return byDays ?? byLifetime;
+        }
+    }
+    /// <summary>
+    /// Only meaningful for the current version; an older, already replaced version also reads as overdue.
+    /// </summary>
+    public bool IsRenewalOverdue => RenewalDueOn.HasValue && RenewalDueOn.Value < DateTimeOffset.UtcNow;
+    /// <summary>
     /// Levels containing "Recoverable" count as recoverable, including "Recoverable+Purgeable"; plain "Purgeable" does not.
     /// </summary>
     public bool IsRecoverable => !string.IsNullOrWhiteSpace(RecoveryLevel) && RecoveryLevel.Contains("Recoverable", StringComparison.OrdinalIgnoreCase);
@@ -79,4 +116,17 @@
     /// Counts a month as 30 days, so 12 months give 360 days and 24 give 720.
     /// </summary>
     public TimeSpan? ValidityPeriod => ValidityInMonths.HasValue ? TimeSpan.FromDays(ValidityInMonths.Value * 30) : null;
+
+    /// <summary>
+    /// Measures the lifetime between the actual dates, not with the 30-day months of ValidityPeriod.
+    /// CreatedOn stands in for a missing NotBefore.
+    /// </summary>
+    private DateTimeOffset? GetRenewalDueByLifetime(DateTimeOffset expiresOn)
+    {
+        var startsOn = NotBefore ?? CreatedOn;
+        if (!RenewalLifetimePercentage.HasValue || !startsOn.HasValue || startsOn.Value >= expiresOn)
+            return null;
+
+        return startsOn.Value + (expiresOn - startsOn.Value) * (RenewalLifetimePercentage.Value / 100.0);
+    }
 }
